The four dual interfaces IAutoAppObject through IAutoAppObject4 are hard to check by eye. Each derived interface must restate its parent's members in the same order, but those restatements are buried in fully qualified System.Runtime.InteropServices names and in InternalCall markers that do nothing on a COM interface member. Comparing slot order, DispIds and marshaling between the four versions means reading past very long lines.

I want these declarations to show the COM contract plainly. Every Guid, DispId, member order, type flag and marshaling rule must stay exactly as it is. The coclasses and enums stay untouched for now.

The interface chain is the one part of this file whose correctness depends on careful visual comparison. IAutoAppObject2 restates Application, Parent and GetAppProcessId with new before adding GetAppVar. IAutoAppObject3 repeats those four and adds SetAccess. IAutoAppObject4 repeats five and adds SetDebugLLToFile. The doc comments say why: the runtime builds a ComImport interface's slot layout from its own declarations, so dropping or reordering a restated member would send early-bound calls to the wrong native method. That duplication is structural. I cannot factor it out, because inheritance alone does not supply the slots.

What I can remove is the noise around it. Every attribute in these interfaces is spelled with the full System.Runtime.InteropServices prefix, including ComImport, Guid, TypeLibType, DispId, MarshalAs, UnmanagedType and In. On top of that, every accessor and method carries a MethodImplOptions.InternalCall attribute. The TypeLibType line alone, with its two fully qualified flags, runs to about 167 characters. A reader comparing GetAppVar in IAutoAppObject3 against GetAppVar in IAutoAppObject4 has to scroll sideways to confirm that DispId 301 and the In parameter really match.

I plan to import System.Runtime.InteropServices once at the top of the file, then rewrite the four interface blocks with the short attribute names. The TypeLibType line drops to about 74 characters. An accessor such as Application then reads as DispId(1000) on the property, and DispId(1000) plus return MarshalAs(UnmanagedType.Interface) on the getter. That is what matters for the contract.

The InternalCall markers on interface members I intend to drop rather than shorten. A ComImport interface member is abstract and has no body. The runtime builds the COM call from the interface Guid, the position of the declaration, and the marshaling attributes. InternalCall means the runtime supplies a method body, which matters for extern members of a class. It means nothing for an abstract interface slot, as far as I know. Hand-written COM interfaces in the framework's own interop namespaces are declared without it and bind the same way. Keeping the marker only implies that it carries meaning here, and it doubles the attribute stack on every member.

The coclasses are a different matter, and I leave them alone. AutoVorgangPositionenClass, AutoWaitClass, AutoWandelnClass and BpExceptionClass declare public virtual extern and explicit extern members. There the InternalCall attribute is what lets an extern member exist without a DllImport, so it must stay. Their fully qualified names keep compiling unchanged after the import. Shortening them too would roughly triple the scope of this cleanup without making the slot-order review any easier. It can be a separate step. The enums only carry a Guid attribute each, and I leave them as they are.

I considered a namespace alias, such as an abbreviation prefixed to each attribute, instead of a plain import. That would still leave a prefix on every line and buys nothing. A plain using directive is the conventional form. The program already writes interop attributes this way elsewhere: another file declares an interface with ComImport, Guid and a CoClass pointing at BpExceptionClass, all in short form.

I need to rule out name collisions. The file has no using System, so the short Guid can only resolve to GuidAttribute, not to System.Guid. There is no ambiguity. Types declared in namespace BpNT take precedence over anything the compilation-unit using brings in. IAutoApplication, IAutoBase and AppVariablen therefore still bind to the BpNT types. If BpNT happened to contain a type named In, DispId or MarshalAs, the attribute lookup would pick that instead and fail to compile. That is probably not the case, and a build would show it immediately rather than silently.

Everything the runtime reads must come out identical. The Guids keep every character, the TypeLibType flags stay FDispatchable and FDual, and the DispIds stay 1000, 1001, 1, 301, 401 and 501. The In attributes stay on GetAppVar, SetAccess and SetDebugLLToFile. FullPath keeps MarshalAs(UnmanagedType.BStr), and both property getters keep return MarshalAs(UnmanagedType.Interface). Member order inside each interface is unchanged. The new modifiers stay on every restated member. The return types stay uint, int and void. The bool parameter of SetDebugLLToFile keeps no explicit MarshalAs, so it is still passed as VARIANT_BOOL, as its comment says.

Here is a concrete case. Today, a call to GetAppVar through an IAutoAppObject3 reference goes to the fourth member that interface declares, with DispId 301 for late binding and the enum passed as its integer. Afterwards it is still the fourth declared member with DispId 301 and the same In parameter, so the native side sees the same call. A late-bound caller asking IAutoAppObject4 for DispId 1000 reaches Application both before and after. A call to SetAccess with a null path still passes a null BSTR.

No doc comment becomes false. The comments talk about ComImport, the Guid, the TypeLibType flags, DispIds, slot order, MarshalAs Interface and VARIANT_BOOL. None of them mentions InternalCall or the spelling of the namespace. The file header still describes how calls are routed by slot or DispId. The pragma that silences warning 1591 stays first, with the using directive placed after it and before the namespace.

To pin this down, I would reflect over the four interfaces before and after. For each one, compare the declared method sequence, each method's DispIdAttribute value, the MarshalAs on return values and parameters, the In flags, the Guid and the TypeLibType flags, and require them to be equal. A smoke test against a live server should cast a created object to IAutoAppObject4. It should then call GetAppProcessId, GetAppVar and SetDebugLLToFile and confirm the results match what the same calls return through IAutoAppObject, IAutoAppObject2 and IAutoAppObject3.

@@ -10,6 +10,8 @@
  */
 #pragma warning disable 1591
 
+using System.Runtime.InteropServices;
+
 namespace BpNT
 {
     /// <summary>
@@ -18,24 +20,23 @@
     /// TypeLibType flags mark it dual, so callers may bind early through vtable slots or late
     /// through IDispatch by DispId.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("9D34D2D4-A87D-4399-92DA-9BC3ACEE9053")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [ComImport]
+    [Guid("9D34D2D4-A87D-4399-92DA-9BC3ACEE9053")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IAutoAppObject : IAutoBase
     {
         /// <summary>
         /// DispId 1000 is used for Application on every interface in this file, so a late-bound
         /// caller reaches the same member whichever interface it holds.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1000)]
+        [DispId(1000)]
         IAutoApplication Application
         {
             // The returned interface pointer is wrapped by the runtime in a callable wrapper;
             // MarshalAs Interface tells the marshaler to treat it as a COM interface, not a
             // variant.
-            [System.Runtime.InteropServices.DispId(1000)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
@@ -43,12 +44,11 @@
         /// Parent is typed only as IAutoBase; casting it to a richer interface triggers another
         /// QueryInterface, which throws if the object does not support it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1001)]
+        [DispId(1001)]
         IAutoBase Parent
         {
-            [System.Runtime.InteropServices.DispId(1001)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1001)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
@@ -56,8 +56,7 @@
         /// The result is an unsigned 32-bit value; a value such as 4000000000 stays positive here
         /// but turns negative if cast to int in an unchecked context.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1)]
         uint GetAppProcessId();
     }
     
@@ -67,30 +66,28 @@
     /// restated members fill the leading slots. Dropping or reordering them would shift GetAppVar
     /// and send early-bound calls to the wrong native method.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("05389CB7-7B52-4A8B-B769-C3E48D5B1EDC")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [ComImport]
+    [Guid("05389CB7-7B52-4A8B-B769-C3E48D5B1EDC")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IAutoAppObject2 : IAutoAppObject
     {
         /// <summary>
         /// new only hides the base declaration for C#; the DispId and slot position are what must
         /// match the native interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1000)]
+        [DispId(1000)]
         new IAutoApplication Application
         {
-            [System.Runtime.InteropServices.DispId(1000)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
-        [System.Runtime.InteropServices.DispId(1001)]
+        [DispId(1001)]
         new IAutoBase Parent
         {
-            [System.Runtime.InteropServices.DispId(1001)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1001)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
@@ -98,109 +95,96 @@
         /// Kept at DispId 1 and in the same relative position as in the base interface so the slot
         /// order stays identical.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1)]
         new uint GetAppProcessId();
 
         /// <summary>
         /// The AppVariablen argument crosses the boundary as its underlying integer; any integer
         /// cast to the enum is passed through unchanged, even one not named by a member.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(301)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        int GetAppVar([System.Runtime.InteropServices.In] AppVariablen Variable);
+        [DispId(301)]
+        int GetAppVar([In] AppVariablen Variable);
     }
     
     /// <summary>
     /// Repeats the five members of IAutoAppObject2 in the same order and appends SetAccess, so
     /// SetAccess occupies the slot right after GetAppVar.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("BC825EA0-9B3B-444D-950F-5D4A561CDFCC")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [ComImport]
+    [Guid("BC825EA0-9B3B-444D-950F-5D4A561CDFCC")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IAutoAppObject3 : IAutoAppObject2
     {
-        [System.Runtime.InteropServices.DispId(1000)]
+        [DispId(1000)]
         new IAutoApplication Application
         {
-            [System.Runtime.InteropServices.DispId(1000)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
-        [System.Runtime.InteropServices.DispId(1001)]
+        [DispId(1001)]
         new IAutoBase Parent
         {
-            [System.Runtime.InteropServices.DispId(1001)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1001)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1)]
         new uint GetAppProcessId();
 
-        [System.Runtime.InteropServices.DispId(301)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new int GetAppVar([System.Runtime.InteropServices.In] AppVariablen Variable);
+        [DispId(301)]
+        new int GetAppVar([In] AppVariablen Variable);
 
         /// <summary>
         /// FullPath is copied into a BSTR for the call; a null string is passed as a null BSTR.
         /// Kind is an unsigned 32-bit value with no checking on the managed side.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(401)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetAccess([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FullPath, [System.Runtime.InteropServices.In] uint Kind);
+        [DispId(401)]
+        void SetAccess([In] [MarshalAs(UnmanagedType.BStr)] string FullPath, [In] uint Kind);
     }
     
     /// <summary>
     /// Repeats the six members of IAutoAppObject3 in the same order and appends SetDebugLLToFile as
     /// the last slot; a newer member must go after it to keep these slots where they are.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("BAB17188-E38E-443E-92B1-DBBE6B4B993B")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [ComImport]
+    [Guid("BAB17188-E38E-443E-92B1-DBBE6B4B993B")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IAutoAppObject4 : IAutoAppObject3
     {
-        [System.Runtime.InteropServices.DispId(1000)]
+        [DispId(1000)]
         new IAutoApplication Application
         {
-            [System.Runtime.InteropServices.DispId(1000)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
-        [System.Runtime.InteropServices.DispId(1001)]
+        [DispId(1001)]
         new IAutoBase Parent
         {
-            [System.Runtime.InteropServices.DispId(1001)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1001)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1)]
         new uint GetAppProcessId();
 
-        [System.Runtime.InteropServices.DispId(301)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new int GetAppVar([System.Runtime.InteropServices.In] AppVariablen Variable);
-
-        [System.Runtime.InteropServices.DispId(401)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new void SetAccess([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FullPath, [System.Runtime.InteropServices.In] uint Kind);
+        [DispId(301)]
+        new int GetAppVar([In] AppVariablen Variable);
+
+        [DispId(401)]
+        new void SetAccess([In] [MarshalAs(UnmanagedType.BStr)] string FullPath, [In] uint Kind);
 
         /// <summary>
         /// Through a COM interface a bool is marshaled as VARIANT_BOOL, so true arrives as -1 and
         /// false as 0.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(501)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetDebugLLToFile([System.Runtime.InteropServices.In] bool aValue);
+        [DispId(501)]
+        void SetDebugLLToFile([In] bool aValue);
     }
     
     /// <summary>
